The evolve screen checks every cost slot against the user's whole stock separately. When two slots ask for the same item, both can pass and the evolve button lights up although the user cannot cover them together. The held count drawn on a row and the count used for the check also come from two different lookups. When gold is what is missing, the button simply stays dark with no hint. Please make the check cover the total needed per item, show each item once with that total and the same held count, and mark the gold cost visibly when gold falls short.

The screen has to answer one question: can this user pay for the evolution as a whole. The present code answers a narrower one several times over. Each filled cost slot becomes its own SourceItem, each SourceItem compares its own RequireCount with the held number inside CreateIcon, and the results are combined afterwards. That is sound only as long as no two slots name the same item.

Take item 101 with 3 required in the first slot and 2 in the second, and a user who holds 4. The first icon tests 4 < 3, which is false, so its _valid becomes true. The second tests 4 < 2, also false, so it is valid as well. With enough gold the button is enabled, although the two slots together need 5 and the user has 4. The server probably refuses the request, but the screen should not have offered it.

Nothing in these lines stops a cost definition from repeating an id. AddSourceItem skips a slot only when its id or its count is zero or negative, and otherwise appends a new entry without looking at what is already in _sourceList. Whether the current master data contains such a pair still has to be checked, but the panel should not depend on it never happening.

The second weakness is that the held number is looked up twice. AddSourceItem takes it from the first match in a copy of userItems, and that value lands in StockCount, which the row displays. CreateIcon ignores StockCount and asks GetUserItemProxy for the same id, and that answer decides validity. The two probably agree in practice, but a row that can show one number while being judged on another invites confusion.

Third, the verdict is a side effect of drawing. _valid starts as false and turns true only inside CreateIcon, so anyone reading valid before the icon exists gets a wrong answer. I want validity to follow from the two counts alone, so that it holds at any moment and the icon merely reflects it.

The last gap is gold. When cmodel.gold exceeds the user's gold, the code sets valid to false and does nothing else. Item shortages at least show up as a disabled icon, whereas a gold shortage leaves the cost label looking exactly as it does when the user can pay. With all items in stock, the user sees healthy icons, an ordinary price and a dead button.

For the items I let AddSourceItem search _sourceList by requireItemId before it adds anything. If the item is already listed, its required count grows; otherwise a new SourceItem is created. In the example above there is then one entry with 5 required and 4 held, valid is false, the icon is disabled and the button stays off. With 5 held the same entry is valid and the button depends only on gold.

I considered keeping one row per slot and sharing out the stock, so that the first row would claim 3 of the 4 and the second would be left with 1 against 2. That gives the right verdict, but it would have to show a held count of 1 for an item of which the user owns 4, or show 4 on a row marked as insufficient. A single row with the total is easier to read and needs no allocation order. It keeps the position of the first slot that names the item.

SourceItem now fetches its UserItem once, in the constructor, through GetUserItemProxy. I choose that lookup over the list because it is the one that decides validity today, so the verdict for ordinary costs does not move. The icon, the row's held count and valid all read that one object. The list copy and FindSourceItem then have no remaining purpose, so they go, along with the src parameter.

An item the user has never held keeps its present treatment. GetUserItemProxy returns null, a UserItem with a count of 0 stands in for it, and since AddSourceItem only lets positive counts through, 0 can never satisfy the requirement. The icon is still created and still disabled. The boundary also stays put: 3 held against 3 required is enough, and 2 against 3 is not.

For gold I use the colour of the existing cost label. A separate message label would need a new object in the prefab and somebody to wire it up, whereas _shortageColor has a default of red and can be tuned in the inspector. Wrapping the number in colour markup would also work in NGUI, but it relies on the label having encoding switched on. With 5000 needed and 4000 held, the label still reads the same N0 text, now in the shortage colour; with 5000 held it has its usual colour.

The colour has to be undone as carefully as it is set, because the same panel is filled again for other characters. SetCostShortage remembers the label's own colour the first time it runs, before touching it, and restores that colour whenever there is no shortage. SetCharacter calls it with false right beside the "---" placeholder, ahead of the early return, so a character without a valid evolution cost never inherits red from the previous one. I capture the colour there and not in Awake so that it does not matter which of the two runs first.

Nothing changes for the caller's code. The evolve view calls Initialize, SetCharacter and the two animation coroutines, and none of those signatures move. What a user notices is the merged row, the stricter button and the coloured cost. The detail dialog opened from a merged icon receives the total as well, because CreateInventoryProxy reads requireCount. The trails at the start of the evolution probably follow the rows, so a merged item sends one trail where it used to send two.

A test should pin down the repeated item first: 3 plus 2 of one id with 4 held gives one row and a disabled button, and with 5 held an enabled one, given enough gold. Next come three distinct items, which should give three rows in slot order with the same verdict as today. For gold I would check an exact match, one unit short, and then a switch from a character the user cannot afford to one without an evolution cost, where the label must return to its original colour.

@@ -1,9 +1,11 @@
 /*
  * Lists the items and gold a character needs to evolve, decides whether the submit button is
  * usable, and plays the icon and screen effects around an evolution. SetCharacter reads the
- * character's evolution cost and builds one SourceItem per filled cost slot. It clones the hidden
+ * character's evolution cost and builds one SourceItem per required item, adding up the slots that
+ * ask for the same item. It clones the hidden
  * _source template into _grid for each one, and enables submit only when the stock checks pass and
- * the user's gold covers the cost. The rows built there stay in _activeIcons, which
+ * the user's gold covers the cost; a cost the gold does not cover is drawn in _shortageColor.
+ * The rows built there stay in _activeIcons, which
  * AnimationBefore later sends spiralling toward the character texture before clearing the grid. A
  * TaskExecutor created in Awake and run every Update is handed to each cost icon.
  */
@@ -33,6 +35,15 @@
 		[SerializeField]
 		private UILabel _cost;
 		/// <summary>
+		/// Colour of the gold cost while the user holds less gold than it asks for.
+		/// </summary>
+		[SerializeField]
+		private Color _shortageColor = Color.red;
+		/// <summary>
+		/// The cost label's own colour, remembered by the first SetCostShortage call.
+		/// </summary>
+		private Color? _costColor = null;
+		/// <summary>
 		/// Template row, kept inactive; SetCharacter instantiates one copy per cost item and
 		/// parents it to _grid.
 		/// </summary>
@@ -51,60 +62,58 @@
 
 		#region class
 		/// <summary>
-		/// Pairs one required item id and count with the number the user holds.
+		/// Pairs one required item and its total count over all cost slots with the user's stock.
 		/// </summary>
 		private class SourceItem
 		{
-			public int StockCount;
-			public int requireItemId;
-			public int RequireCount;
+			public readonly int requireItemId;
 			/// <summary>
-			/// Set to true only inside CreateIcon, when the user holds the item and at least the
-			/// required number, so read valid after CreateIcon.
+			/// The only source of the held count: the icon, the row and valid all read it.
 			/// </summary>
-			private bool _valid = false;
-			public SourceItem(int StockCount,int requireItemId, int requireCount)
-			{
-				this.StockCount = StockCount;
+			private readonly UserItem _userItem;
+			private int _requireCount;
+			public SourceItem(int requireItemId, int requireCount)
+			{
 				this.requireItemId = requireItemId;
-				RequireCount = requireCount;
-			}
-			public InteractionView CreateIcon(TaskExecutor te)
-			{
+				_requireCount = requireCount;
 				var item = Engine.Common.Singleton<UserDataProxy>.instance.GetUserItemProxy(requireItemId);
 				// An item the user has never held gets a zero-count placeholder, so its icon can
 				// still be drawn, shown disabled.
 				if (item == null)
 				{
-					global::Network.Api.UserItem ui = new UserItem(requireItemId, 0);
-					CountEvolveItemIconView civ = CountEvolveItemIconView.CreateSmall(ui, RequireCount, te);
-					civ.Disable();
-					return civ;
+					_userItem = new UserItem(requireItemId, 0);
 				}
 				else
 				{
-					var civ = CountEvolveItemIconView.CreateSmall(item.userItem, RequireCount, te);
-					// Example: 3 required and 2 held gives a disabled icon with _valid left false;
-					// 3 held sets it true.
-					if (item.userItem.num < requireCount)
-					{
-						civ.Disable();
-					}
-					else
-					{
-						_valid = true;
-					}
-					return civ;
+					_userItem = item.userItem;
 				}
-
+			}
+			/// <summary>
+			/// Raises the total when a further cost slot asks for the same item.
+			/// </summary>
+			public void AddRequire(int count)
+			{
+				_requireCount += count;
+			}
+			/// <summary>
+			/// Draws the total collected so far, so call it once every cost slot has been added.
+			/// </summary>
+			public InteractionView CreateIcon(TaskExecutor te)
+			{
+				var civ = CountEvolveItemIconView.CreateSmall(_userItem, requireCount, te);
+				if (!valid)
+				{
+					civ.Disable();
+				}
+				return civ;
 			}
 			public InventoryProxy CreateInventoryProxy()
 			{
 				InventoryProxy proxy = new InventoryProxy(Items.GetById(requireItemId), requireCount);
 				return proxy;
 			}
-			public int requireCount { get { return RequireCount; } }
-			public int stockCount { get { return StockCount; } }
+			public int requireCount { get { return _requireCount; } }
+			public int stockCount { get { return _userItem.num; } }
 			public int rarity
 			{
 				get
@@ -121,7 +130,10 @@
 				}
 			}
 			public int level { get { return 1; } }
-			public bool valid { get { return _valid; } }
+			/// <summary>
+			/// Example: slots of 3 and 2 for one item need 5, so 4 held is not enough and 5 is.
+			/// </summary>
+			public bool valid { get { return stockCount >= requireCount; } }
 		}
 		#endregion
 		#region methods
@@ -147,6 +159,7 @@
 			// The placeholder cost and the disabled button are set first, so the early return
 			// below leaves nothing submittable.
 			_cost.text = "---";
+			SetCostShortage(false);
 			_SubmitButton.GetComponent<ButtonTweener>().Disable();
 			if (character.unitEvolutionCostProxy == null || character.unitEvolutionCostProxy.valid == false)
 			{
@@ -155,13 +168,11 @@
 
 			var cmodel = character.unitEvolutionCostProxy;
 			_sourceList = new List<SourceItem>();
-			// Lookups below run on a copy of the user's item list.
-			List<UserItem> src = new List<UserItem>(Engine.Common.Singleton<UserDataProxy>.instance.userItems);
 			// Three cost slots; AddSourceItem skips any slot whose id or count is zero or
-			// negative.
-			AddSourceItem(src, cmodel.CostItem1.item_id, cmodel.CostItem1.num);
-			AddSourceItem(src, cmodel.CostItem2.item_id, cmodel.CostItem2.num);
-			AddSourceItem(src, cmodel.CostItem3.item_id, cmodel.CostItem3.num);
+			// negative, and adds up slots that name the same item.
+			AddSourceItem(cmodel.CostItem1.item_id, cmodel.CostItem1.num);
+			AddSourceItem(cmodel.CostItem2.item_id, cmodel.CostItem2.num);
+			AddSourceItem(cmodel.CostItem3.item_id, cmodel.CostItem3.num);
 			//UI構築
 			bool valid = true;
 			_activeIcons = new List<SourceInventoryView>();
@@ -198,8 +209,10 @@
 			// comma-grouping culture.
 			_cost.text = cmodel.gold.ToString("N0");
 			// Gold is checked after the items: 5000 needed with 4000 held disables submit even
-			// when the items suffice.
-			if (cmodel.gold > Singleton<UserDataProxy>.instance.userData.user.gold)
+			// when the items suffice, and the cost label shows that gold is what is missing.
+			bool goldShort = cmodel.gold > Singleton<UserDataProxy>.instance.userData.user.gold;
+			SetCostShortage(goldShort);
+			if (goldShort)
 			{
 				valid = false;
 			}
@@ -212,28 +225,37 @@
 				_SubmitButton.GetComponent<ButtonTweener>().Disable();
 			}
 		}
-		void AddSourceItem(List<UserItem> src, int item_id, int count)
+		/// <summary>
+		/// Adds one cost slot to _sourceList. A slot for an item that is already listed raises that
+		/// entry's count, so the whole stock is never counted twice.
+		/// </summary>
+		void AddSourceItem(int item_id, int count)
 		{
 			if (0 >= item_id || 0 >= count)
 			{
 				return;
 			}
-			var proxy = FindSourceItem(src, item_id);
-			if (proxy != null)
-			{
-				// Stock comes from the first user item with this id; with no match the row records
-				// zero stock.
-				_sourceList.Add(new SourceItem(proxy.num, item_id, count));
+			var listed = _sourceList.Find(obj => obj.requireItemId == item_id);
+			if (listed != null)
+			{
+				listed.AddRequire(count);
 			}
 			else
 			{
-				_sourceList.Add(new SourceItem(0, item_id, count));
-			}
-		}
-		UserItem FindSourceItem(List<UserItem> src, int item_id)
-		{
-			UserItem p = src.Find(obj => obj.item_id == item_id);
-			return p;
+				_sourceList.Add(new SourceItem(item_id, count));
+			}
+		}
+		/// <summary>
+		/// Draws the gold cost in _shortageColor, or puts the label's own colour back.
+		/// </summary>
+		void SetCostShortage(bool isShort)
+		{
+			// Remembered before the first change, so it is always the colour set in the prefab.
+			if (_costColor == null)
+			{
+				_costColor = _cost.color;
+			}
+			_cost.color = isShort ? _shortageColor : _costColor.Value;
 		}
 
 		private List<SourceItem> _sourceList;
